The peer-to-peer filter setting is shown as a comma-separated list of localized alarm type names, but that same text is refused when it is entered back: only a number is accepted. Anyone who edits the shown value has to know the raw bit mask. Please make the setting accept the names it displays, in any order, regardless of letter case or of spaces around the commas. Empty text, which is how a mask without filters appears, should mean no filters. Numbers must keep working, and text that is neither must still be rejected as it is today.

The converter goes one way only. ConvertTo takes an integer mask, collects a name for each flag that is set, looks the names up as resource strings and joins them with commas. Nothing handles the opposite direction, so text that comes back in goes straight to Int32Converter, which knows decimal and hexadecimal numbers and nothing about alarm types.

That matters because Int32Converter already answers yes when asked whether it can convert from a string. A property editor therefore probably offers the value as editable text, shows the names, and then fails as soon as someone changes one of them. I know that PeerParameters carries this converter in a TypeConverter attribute, so a setting there is what a user meets. The text the class produces ought to be text the class understands.

Take the example in the comment by the trailing comma, where the Access and Mode flags give "A,M". Today, passing "A,M" to ConvertFrom makes the base class try to parse it as an integer, and it throws. With the new override, the text splits into "A" and "M", each resolves to its flag, and the result is the Access bit combined with the Mode bit, which is the mask the text came from.

The second example is a plain number. "12" gives the integer 12 today through the base class. Under the new lines "12" is first tried as a list of names, matches none, and is handed to base.ConvertFrom, which again gives 12. Whether 12 happens to be a meaningful mask plays no part in it, just as now.

The main question is where the mapping from name to flag comes from. The obvious route is a second series of comparisons, one per flag, that mirrors the tests in ConvertTo. I don't want that, because the two lists could drift apart: a flag added to the display and forgotten in the reader would bring back exactly this problem for one filter.

A shared table of flags and names would avoid the drift too, but it means replacing all the working flag tests in ConvertTo, whose output and order I want to leave alone. Instead I let the reader ask the writer. FindFlag converts each of the 32 single-bit masks with ConvertTo and compares the resulting text with the name that was entered. Whatever ConvertTo shows for a bit is then, by construction, what ConvertFrom accepts for it.

This rests on one assumption, that a single bit yields a single name. ConvertTo tests every flag on its own, so it holds as long as the enum members are distinct bits, which they probably are given how they are combined. I record that next to the flag tests, since that is where somebody would break it. A bit without a name converts to an empty string and can never match, because blank entries are skipped before the lookup.

The lookup passes no context on purpose. In the catch block of ConvertTo, an exception goes to the display provider only when there is a context; without one it is swallowed and the text so far is returned. For a lookup that is the right behaviour: a resource failure counts as a non-match, where a real context could raise one error display after another while someone merely types a name. It also means a number still reaches the base class if the resources are in trouble. The comment in that catch block should say that FindFlag depends on it.

Failure needs a decision of its own. ConvertTo reports errors and returns a string regardless, but ConvertFrom has no harmless value to return. Returning zero for a misspelt name would quietly switch every filter off. So when any entry is unknown, the whole text goes to base.ConvertFrom, which throws as it does now. "A,X", where X is no filter name, is rejected as a whole and never reduced to the Access bit. The header comment speaks of errors not being thrown to the caller, so it has to be narrowed to the display direction.

Blank text is the one input whose outcome changes outside of names. A mask with none of the known flags is displayed as an empty string, while the base class refuses an empty string as a number. Reading it as zero makes the empty display readable and gives a natural way to clear the filters. Since blank entries are skipped one by one, a stray comma at the end, as in "A,", is harmless as well.

Matching is forgiving where people type by hand. Entries are trimmed, so "A, M" works, and the comparison ignores case under the current culture, which suits localized words better than an ordinal comparison. Order has no effect because the flags are combined with a bitwise or, and a repeated name changes nothing for the same reason.

Some limits remain. Bits that have no name are absent from the displayed text, so they cannot survive being re-entered through names; a number still expresses them. I leave the display as it is, because showing leftover bits would alter what users see today. The localized strings also must not contain a comma and must differ from one another, or a name could be split or resolve to the first bit that shares it. That still has to be checked in the resource files.

The comma now has a meaning in both directions, so I give it a single constant, used when joining and when splitting. The joined text is the same as before. The list field is still cleared at the start of every string conversion, and the lookups go through that same path, so its comment should mention them. The cost is at most 32 small conversions per entered name, which is nothing for a value someone types.

A test should convert each single flag to text and back and expect the same mask, then do the same for several flags together and for all seven. It should pin that reordered names, different case and extra spaces give the same result, that blank text gives zero, and that "12" still gives 12. Finally it should check that one unknown name among valid ones throws, so that a partial mask can never slip through.

@@ -2,8 +2,10 @@
  * Turns an integer bit mask of peer-to-peer alarm filter flags into a comma-separated string of
  * localized alarm type names for display. CanConvertTo also reports int as a supported target.
  * ConvertTo tests seven flags in a fixed order, collects the matching filter names in the list
- * field, and looks each name up as a resource string. Errors are passed to the display provider of
- * the context's instance instead of being thrown to the caller.
+ * field, and looks each name up as a resource string. Errors there are passed to the display provider
+ * of the context's instance instead of being thrown to the caller. ConvertFrom reads the displayed
+ * names back into a mask; text it does not recognize goes to Int32Converter, whose exception does
+ * reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,23 @@
 
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
+    /// <summary>
+    /// Converts a peer-to-peer alarm filter mask to the localized names of its filters and back.
+    /// Plain numbers are accepted as input as well.
+    /// </summary>
     internal class PeerToPeerFilterSettingConverter : Int32Converter
     {
         /// <summary>
         /// Holds the filter names for one conversion; it is cleared at the start of each string
-        /// conversion, so it keeps only the names from the latest call.
+        /// conversion, including those made to look up an entered name, so it keeps only the names
+        /// from the latest call.
         /// </summary>
         private List<string> list = new List<string>();
+
+        /// <summary>
+        /// Stands between the filter names, both in the displayed text and in entered text.
+        /// </summary>
+        private const char Separator = ',';
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
@@ -49,6 +61,25 @@
             return retPeerToPeerFilterSetting;
         }
 
+        /// <summary>
+        /// Reads a list of localized filter names, as produced by ConvertTo, back into a mask.
+        /// Blank text gives a mask without any filter.
+        /// </summary>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            int mask;
+            if (text != null && TryParseFilterNames(text, culture, out mask))
+            {
+                return mask;
+            }
+
+            // Numbers are read by the base converter, which also throws for text that is neither a
+            // number nor a list of known names. The error is not swallowed here, because any
+            // value returned in its place would silently change the filters.
+            return base.ConvertFrom(context, culture, value);
+        }
+
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value,
             Type destinationType)
@@ -66,7 +97,8 @@
                     int intValue = (int) value;
 
                     // Each flag is tested on its own, so a mask with several bits set yields
-                    // several names, always in this order and not in bit order.
+                    // several names, always in this order and not in bit order. FindFlag relies on
+                    // a mask with a single bit yielding no more than one name.
                     if ((intValue & (int) PeerToPeerAlarmFilterSetting.Access) != 0)
                     {
                         list.Add(AlarmOrMessageTypeFilters.FilterAccessAlarm.ToString());
@@ -108,7 +140,7 @@
                         // The resource key is the prefix plus the enum member name, for example
                         // "AlarmOrMessageTypeFilters_Enum_FilterAccessAlarm"; a comma follows
                         // every entry.
-                        returnValue += ResourceManager.GetString("AlarmOrMessageTypeFilters_Enum_" + val) + ",";
+                        returnValue += ResourceManager.GetString("AlarmOrMessageTypeFilters_Enum_" + val) + Separator;
                     }
 
                     // Drops the trailing comma, so the Access and Mode flags give "A,M" rather
@@ -125,7 +157,8 @@
             catch (Exception ex)
             {
                 // With no context the exception is swallowed, and the method returns the text
-                // built so far, which may be empty or partial.
+                // built so far, which may be empty or partial. FindFlag passes no context for this
+                // reason: a failed lookup is then a name that does not match, not an error display.
                 if (context != null)
                 {
                     ((IPropertyObject) context.Instance).DisplayProvider.DisplayError(ex);
@@ -133,6 +166,55 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Combines the flags of all filter names in the text. Order, letter case, surrounding
+        /// spaces and blank entries do not matter.
+        /// </summary>
+        /// <returns>false if any entry is not the name of a filter.</returns>
+        private bool TryParseFilterNames(string text, CultureInfo culture, out int mask)
+        {
+            mask = 0;
+            foreach (string entry in text.Split(Separator))
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+
+                int flag = FindFlag(name, culture);
+                if (flag == 0)
+                {
+                    // One unknown name rejects the whole text, so no partial mask is ever used.
+                    return false;
+                }
+
+                mask |= flag;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the flag that ConvertTo displays under the given name, or 0 if there is none.
+        /// </summary>
+        private int FindFlag(string name, CultureInfo culture)
+        {
+            // Asking ConvertTo for the text of every single bit keeps both directions in step
+            // without a second list of flags.
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int flag = 1 << bit;
+                string displayed = (string) ConvertTo(null, culture, flag, typeof(string));
+                if (string.Equals(displayed, name, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return flag;
+                }
+            }
+
+            return 0;
         }
     }
 }
